When the document background has a second shape from U4(), the background writer decides alone what goes out: both shapes in sibling branches for cCb.h, and only the background shape for every other format. An exporter whose consumer cannot handle the two-branch wrapper, or understands only the second shape, has no way to say so. Let the calling code ask for both shapes, only the background shape, or only the U4() shape. A background without a U4() shape must still be written, whatever was asked for. Existing calls must keep producing exactly the output they produce today.

The decision about what to write sits in one condition in d: U4() is not null and context.cURiFB() equals cCb.h. If both hold, WriteWithFallback writes the two shapes in sibling branches of a wrapper. In every other case only the background shape goes out, as the summary comment says. The sole parameter is context, so a caller has no say in this beyond the format itself.

That is too coarse, because the format and the consumer's abilities are separate matters. A cCb.h document may be meant for a reader that cannot handle the wrapper, and for such a reader a single plain shape is the better output. Another reader may understand only the kind of shape that U4() returns, and today that shape appears nowhere except inside the second branch.

I add a nested enum, BackgroundBranches, with the values Both, PrimaryOnly and FallbackOnly, and a second d that takes it. Two booleans would also work, but they would allow the meaningless combination of neither shape. Deriving the choice from the format is what the code does already, and it is exactly the part that does not suffice. Putting the setting on tUR would spread a concern of this one writer into a type that other writers probably share, so a parameter is the narrower place.

The one-argument d stays and passes Both. I prefer that to an optional parameter on the existing method, because an overload also keeps any use of d as a delegate compiling, while an optional parameter would not. Both keeps the old condition: the wrapper is written only if there is a U4() shape and the format is cCb.h. Existing calls therefore take the same path as before.

Take a cCb.h context whose background shape is B and whose U4() shape is F. Under the present lines, d(context) always writes the wrapper with B in the first branch and F in the second. Under the new lines, d(context) still does that, PrimaryOnly writes B directly inside the background element, and FallbackOnly writes F directly there. With any other format, the present lines write B alone. Both and PrimaryOnly give B there too, while FallbackOnly gives F, because an explicit request for that shape should not be silently ignored on account of the format.

The case that needs care is FallbackOnly when U4() returns null. Writing nothing would leave an element with a color and no shape, and the document would lose its background over a preference. So the fallback test requires a non-null shape, and otherwise control reaches the existing last branch, which writes the background shape. The check with Shape.L still comes first and applies to every value, so a rejected background shape produces no output even if FallbackOnly is passed.

The color attribute is written before the choice is made, and I leave it tied to the background shape for all three values. It sits on the enclosing element rather than on either shape, so it should not vary with the shape that is picked. I state this in the summary comment, since someone using FallbackOnly could otherwise expect the color to come from the U4() shape.

Because d now needs the U4() shape for two tests and one write, I fetch it once into a local and hand it to WriteWithFallback as a parameter. The helper then writes the same object that d tested, instead of calling U4() again. Its type can be ShapeBase, since the present code already passes the result of U4() to WriteShape along with the background shape, and that method takes a ShapeBase and is where VML and other shapes part ways. WriteWithFallback is private, so its changed signature affects nobody else.

Tests should pin down the old output first: d(context) and Both must give identical markup for cCb.h with a U4() shape, and for another format. Next, PrimaryOnly and FallbackOnly under cCb.h must each give one shape and no wrapper element, with the same color attribute in both. The last case is FallbackOnly without a U4() shape, which must match the default output. One thing still has to be checked by running it: that lUN and sCo write a U4() shape correctly when it stands outside the second branch. It probably works, because WriteShape receives the shape and the context in the same way in both positions.

@@ -3,13 +3,43 @@
 internal static class WUO
 {
     /// <summary>
+    /// Selects what is written for a background that has a U4() shape. For a background without
+    /// one, every value writes the background shape itself.
+    /// </summary>
+    internal enum BackgroundBranches
+    {
+        /// <summary>
+        /// Both shapes in sibling branches for cCb.h, only the background shape for other formats.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the background shape, without a wrapper.
+        /// </summary>
+        PrimaryOnly,
+
+        /// <summary>
+        /// Only the U4() shape, without a wrapper, whatever the format.
+        /// </summary>
+        FallbackOnly,
+    }
+
+    /// <summary>
+    /// Writes the document's background as BackgroundBranches.Both describes.
+    /// </summary>
+    internal static void d(tUR context)
+    {
+        d(context, BackgroundBranches.Both);
+    }
+
+    /// <summary>
     /// Writes the document's background shape, unless Shape.L rejects it, inside an element that
     /// also carries a color attribute. The color is the shape's property 385, or cm().jUmiFv() when
-    /// that property is null. If the shape has a U4() shape and the format is cCb.h, both shapes
-    /// are written in two sibling branches of a wrapper. Otherwise only the shape itself is
-    /// written. VML shapes go through sCo.v and others through lUN.d then lUN.v.
+    /// that property is null; it comes from the background shape even if only the U4() shape is
+    /// written. The branches argument selects between the background shape, its U4() shape and
+    /// both. VML shapes go through sCo.v and others through lUN.d then lUN.v.
     /// </summary>
-    internal static void d(tUR context)
+    internal static void d(tUR context, BackgroundBranches branches)
     {
         ZenbeMex.Drawing.Shape backgroundShape = context.dURiFB().d.BackgroundShape;
         if (!ZenbeMex.Drawing.Shape.L(backgroundShape))
@@ -26,9 +56,14 @@
         }
 
         writer.jpiFY(YFP.O(-746453889), VCk.r(color));
-        if (backgroundShape.U4() != null && context.cURiFB() == cCb.h)
+        ShapeBase fallback = backgroundShape.U4();
+        if (fallback != null && branches == BackgroundBranches.FallbackOnly)
         {
-            WriteWithFallback(backgroundShape, context);
+            WriteShape(fallback, context);
+        }
+        else if (fallback != null && branches == BackgroundBranches.Both && context.cURiFB() == cCb.h)
+        {
+            WriteWithFallback(backgroundShape, fallback, context);
         }
         else
         {
@@ -38,7 +73,7 @@
         writer.jpiFO();
     }
 
-    private static void WriteWithFallback(ZenbeMex.Drawing.Shape shape, tUR context)
+    private static void WriteWithFallback(ZenbeMex.Drawing.Shape shape, ShapeBase fallback, tUR context)
     {
         VCk writer = context.a3();
         writer.jpiFv(YFP.O(-746339279));
@@ -50,7 +85,7 @@
         writer.jpiFc(YFP.O(-746339302));
         writer.jpiFv(YFP.O(-746338849));
         // The second branch holds the U4() shape, written the same way as the primary one.
-        WriteShape(shape.U4(), context);
+        WriteShape(fallback, context);
         writer.jpiFc(YFP.O(-746338849));
         writer.jpiFc(YFP.O(-746339279));
     }
